A payload path that names a key of a dictionary value is not resolved today: the getter logs a warning and reports the whole dictionary instead. Such a path should give the value stored under that key, so analytics can send one entry, while paths that already resolve keep their results.

InternalGetValue looks for the path as a public field, then a public property, then a key in the object's own analytics payload. A plain dictionary has its useful names in its entries, and none of those three steps looks there. The lookup therefore reaches the final miss, which logs "Couldn't find '{0}' in object of type '{1}'" and returns the target unchanged. The payload entry then probably carries a whole collection where a single value was meant.

I add a fourth step just before that miss: if the target is an IDictionary and contains the path as a key, its entry is returned. I put it last because a dictionary has real members such as Count, and a path naming one must keep giving the member even when a key has the same name. A test already registers a getter with the path "Count", so that name is in use as a path. I choose the non-generic IDictionary over IDictionary<string, object> because it also covers Dictionary<string, int> and Hashtable without a case per value type. The cost is that a type offering only the generic interface, such as ExpandoObject, still ends in the warning.

Take a Dictionary<string, int> holding "Level" = 7. With path "Level", the present lines warn and return the dictionary; the new ones return 7 and log nothing. With path "Rank", which is absent, both warn and return the dictionary.

Checking Contains first matters, since the Hashtable indexer gives null for a missing key and would hide a miss. A key that is present with a null value now yields null without a warning. A Dictionary<int, string> answers false for a string key and keeps the miss, but a non-generic SortedList with integer keys can throw when asked to compare them with a string; I accept that rare case. The summary's lookup order needs the extra step. Tests should pin a present key, a missing key, a null entry, and "Count" winning over a key of that name.

@@ -6,6 +6,7 @@
  * that GetAnalyticsPayload runs.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Solvanex.Analytics.Interfaces;
 using Solvanex.Analytics.Log;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Lookup order is public field, then public property, then the object's own analytics
-        /// payload; a null target yields null.
+        /// payload, then the entry under that key when the target is a dictionary; a null target
+        /// yields null.
         /// </summary>
         private object InternalGetValue(object target)
         {
@@ -112,6 +114,16 @@
                 }
             }
 
+            // Entries are tried last, so a path such as "Count" still reads the dictionary's own
+            // property even if a key has the same name. Contains is asked first because some
+            // dictionaries return null for a missing key, which would hide a miss; an entry that
+            // really holds null yields null.
+            var dictionary = target as IDictionary;
+            if (dictionary != null && dictionary.Contains(path))
+            {
+                return dictionary[path];
+            }
+
             // A miss returns the target unchanged rather than null. For example, path "Count" on a
             // plain string logs a warning and yields the string itself.
             Log.AnalyticsLogExtension.Analytics(PelveNex.Logger.Extension.Log.Helper).Warn("Couldn't find '{0}' in object of type '{1}'", path, type);
